The rounded-rectangle tool forgets everything between sessions. After someone settles on corner radii and the per-corner mode and creates a shape, the next launch shows the fields and the each-corner checkbox exactly as the nib defines them. The same numbers have to be typed in again every time. The panel should come back with the radii and corner mode that were last used to create a rectangle. A missing or unusable stored value should leave the panel as it is today. The four corners must never come back disagreeing while the each-corner mode is off.

Today the controller keeps no state of its own beyond the outlets. `LoadView` wires the four `TextField` outlets: it sets their default value, input type, length limits and change handler, hooks up the buttons, and stops there. Whatever the nib puts into the fields and the `EachCorner` checkbox is what the user sees every time the view loads. `CreateOnClick` parses the four fields with `int.Parse`, hands them to `ScriptProvider.Execute` as `MakeRoundedRectangle` arguments and logs the event. Nothing from that click outlives the session.

That is the gap. A designer who always rounds with, say, 12 on every corner, or with a particular mix such as 8/8/0/0, has to retype those values after every restart. The tool is a small panel meant for quick repeated use, so remembering the last values is the natural next step. The moment worth remembering is the one where values were actually used, which is a successful Create. Intermediate typing or the Clear All button do not qualify.

The store for this is the user defaults. `NSUserDefaults` sits in `MonoMac.Foundation`, which the file already imports, so no new dependency is needed. I keep the four radii and the mode under five keys prefixed with `Rounder.`. The keys live as constants in the currently empty Fields region. I store everything as strings through `SetString` and read it back with `StringForKey`. A key that was never written then comes back as null, and I can tell "nothing saved" apart from "saved 0". `IntForKey` and `BoolForKey` would both collapse a missing key into 0 or false, and that would make a fresh install overwrite the nib's state. The mode is stored as "1" or "0". Any other stored text is ignored.

I could save on every `ValueChangeEvent` or whenever the checkbox toggles. The code suggests the first option because all four fields already share `OnRadiusChanged`. I decide against it. Saving mid-edit would keep half-finished values and values the user typed and then abandoned. It would also tie persistence to the auto-sync in `OnRadiusChanged`, which writes three other fields as a side effect. Saving only after `ScriptProvider.Execute` returns is simpler to reason about. It also means a failing execution stores nothing, because an exception leaves `CreateOnClick` before the save runs.

To save the exact numbers that were sent, I hold the four `int.Parse` results in locals. Those locals feed both the argument dictionary and the save, so the dictionary keys and values stay the same. Writing `radius.ToString()` rather than the raw field text normalises the stored form. If the int formatter ever lets text like "007" through, it is stored as "7". The checkbox state is read through `IsEachCorner` at the same moment, so the saved mode is the one that was in force when the shape was made. I call `Synchronize` so the values reach disk promptly, even if the app is not shut down cleanly.

Restoring happens at the end of `LoadView`. By then `base.LoadView()` has connected the outlets and the fields already have their input type and length limits. I add a setter to `IsEachCorner` that maps true and false onto `NSCellStateValue.On` and `Off`, so the restore code can set the mode as plainly as the rest of the class reads it. The getter keeps reading the checkbox on every call, so the summary comment still holds. I extend it to mention the setter.

Each radius goes through a small static helper. It reads the key, runs `int.TryParse`, and rejects negative numbers and anything above 9999. That bound comes from the fields' `MaxLength` of 4 and the range the existing comment states. I name it `MaxRadius` so it does not sit in the code as a bare number. A rejected or missing value leaves its field untouched and reports false. An accepted one is written into `StringValue` and reports true.

One edge case needs care. Setting `StringValue` from code probably does not raise `ValueChangeEvent`, since `TextField` raises it after validating user input. So the auto-sync in `OnRadiusChanged` does not run during restore. Normally this does not matter: with the mode off at Create time all four fields held the same value, so the stored radii agree. But the stored data can be partial, for example one key removed by hand or one value out of range. In that case the fields could come back disagreeing while the checkbox says they should match, and the next Create would send mismatched radii. So after restoring, if any radius was applied and the mode is off, I copy the top-left value to the other three. This is the same direction `OnRadiusChanged` uses when it spreads one value to every field. I combine the four helper results with a non-short-circuiting `|` so every field is attempted even after one succeeds.

I only sync when something was actually restored. On a first launch nothing is stored, and forcing the nib's top-left value onto the others would change today's behaviour for no reason. Likewise, if the stored mode is missing or unreadable, the checkbox keeps its nib state, and the radii are still restored independently.

A few things stay as they are. `ClearAll` still resets the fields to "0" without touching the stored values, so clearing and then quitting brings back the last created radii, not zeros. That matches "remember what was last created". `DefaultValue` stays "0". It remains the fallback for invalid input in a field with no accepted value. I still have to check whether `TextField` treats a programmatically set `StringValue` as the previously accepted value that its revert logic uses. If it does not, a restored field that the user empties might revert to the default rather than to the restored number. That would be a small oddity but not a wrong rectangle, because Create always parses what the field shows.

Here is a concrete case with the checkbox off. The user types 12 into `RightTop`. `OnRadiusChanged` sets all four fields to "12". The user clicks Create, and the script receives 12 for every corner. Today, after a restart, the fields show whatever the nib holds. With the new lines, `Rounder.LeftTopRadius` through `Rounder.RightBottomRadius` hold "12" and `Rounder.EachCorner` holds "0". On the next load the checkbox is cleared and every field shows "12".

A second case with the checkbox on: the user creates with 8, 8, 0, 0 for top-left, top-right, bottom-right and bottom-left. The store then holds those four strings and "1", and the next load shows the checkbox ticked with each corner's own value. If someone later edits the stored top-right value to "abc" and sets the mode to "0", the restore keeps the nib's top-right text, restores the other three, and then copies the top-left "8" across all four. The panel comes back consistent.

Tests should cover the following. A fresh defaults domain leaves the view exactly as the nib defines it. A Create stores the parsed integers and the mode. A reload restores both. Out-of-range values are ignored: "-1" and "10000" are rejected, while "0" and "9999" are accepted. Partial data with the mode off yields four equal fields. A failing `Execute` stores nothing. The header comment of the class also gains a sentence describing the remembered settings, so the file's own summary stays true.

@@ -4,6 +4,8 @@
  * LoadView wires the fields and buttons after the nib loads. While the each-corner checkbox is
  * off, editing any corner copies its value to the other three. Create parses the four fields, runs
  * MakeRoundedRectangle through the script provider and appends an info entry to the log context.
+ * The radii and the each-corner mode used by the last Create are kept in the user defaults and
+ * put back when the view loads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
     public class RounderController : NSViewController, ILiteTool
     {
         #region Fields
+        // User-defaults keys under which the radii and corner mode of the last Create are kept.
+        // Values are stored as strings so a missing key reads back as null rather than as 0.
+        private const string LeftTopKey = "Rounder.LeftTopRadius";
+        private const string RightTopKey = "Rounder.RightTopRadius";
+        private const string LeftBottomKey = "Rounder.LeftBottomRadius";
+        private const string RightBottomKey = "Rounder.RightBottomRadius";
+        private const string EachCornerKey = "Rounder.EachCorner";
+
+        // Largest radius the fields accept, matching their MaxLength of 4 digits.
+        private const int MaxRadius = 9999;
         #endregion
 
         #region Properties
@@ -49,11 +61,13 @@
 
         /// <summary>
         /// Read from the checkbox on every call, so toggling it takes effect on the next edit
-        /// without any extra wiring.
+        /// without any extra wiring. Setting it ticks or clears the checkbox, which restoring the
+        /// saved mode relies on.
         /// </summary>
         private bool IsEachCorner
         {
             get { return EachCorner.State == NSCellStateValue.On; }
+            set { EachCorner.State = value ? NSCellStateValue.On : NSCellStateValue.Off; }
         }
 
         /// <summary>
@@ -127,17 +141,29 @@
             // deleting the last digit of 5 restores 5.
             LeftTop.MaxLength = RightBottom.MaxLength = LeftBottom.MaxLength = RightTop.MaxLength = 4;
             LeftTop.MinLength = RightBottom.MinLength = LeftBottom.MinLength = RightTop.MinLength = 1;
+
+            // Puts back the radii and corner mode of the last Create, if any were saved; runs last
+            // so the fields are fully set up before their text is replaced.
+            RestoreSettings();
         }
 
         private void CreateOnClick(object sender, EventArgs e)
         {
+            var leftTop = int.Parse(LeftTop.StringValue);
+            var rightTop = int.Parse(RightTop.StringValue);
+            var rightBottom = int.Parse(RightBottom.StringValue);
+            var leftBottom = int.Parse(LeftBottom.StringValue);
+
             var args = new Dictionary<string, object>();
-            args["topLeftRadius"] = int.Parse(LeftTop.StringValue);
-            args["topRightRadius"] = int.Parse(RightTop.StringValue);
-            args["bottomRightRadius"] = int.Parse(RightBottom.StringValue);
-            args["bottomLeftRadius"] = int.Parse(LeftBottom.StringValue);
+            args["topLeftRadius"] = leftTop;
+            args["topRightRadius"] = rightTop;
+            args["bottomRightRadius"] = rightBottom;
+            args["bottomLeftRadius"] = leftBottom;
 
             ScriptProvider.Execute(ScriptMethodType.MakeRoundedRectangle, args);
+
+            // Only reached when the script ran, so a failed Create leaves the saved values alone.
+            SaveSettings(leftTop, rightTop, leftBottom, rightBottom);
 
             ContextManager.GetContextManager<AssistorLiteContextManager>()
                           .LogContext
@@ -157,6 +183,70 @@
         }
 
         /// <summary>
+        /// Stores the radii just used by Create and the state of the each-corner checkbox, so the
+        /// next time the view loads it starts from them.
+        /// </summary>
+        private void SaveSettings(int leftTop, int rightTop, int leftBottom, int rightBottom)
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+
+            defaults.SetString(leftTop.ToString(), LeftTopKey);
+            defaults.SetString(rightTop.ToString(), RightTopKey);
+            defaults.SetString(leftBottom.ToString(), LeftBottomKey);
+            defaults.SetString(rightBottom.ToString(), RightBottomKey);
+            defaults.SetString(IsEachCorner ? "1" : "0", EachCornerKey);
+
+            defaults.Synchronize();
+        }
+
+        /// <summary>
+        /// Fills the checkbox and the fields from the saved settings. A missing or unusable value
+        /// leaves its control as the nib set it. When any radius was restored and the each-corner
+        /// mode is off, all four fields take the top-left value so they never disagree.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            var defaults = NSUserDefaults.StandardUserDefaults;
+
+            var mode = defaults.StringForKey(EachCornerKey);
+            if (mode == "1" || mode == "0")
+            {
+                IsEachCorner = mode == "1";
+            }
+
+            // Non-short-circuiting | so every field is attempted even after one succeeds.
+            var restored = RestoreRadius(defaults, LeftTopKey, LeftTop)
+                         | RestoreRadius(defaults, RightTopKey, RightTop)
+                         | RestoreRadius(defaults, LeftBottomKey, LeftBottom)
+                         | RestoreRadius(defaults, RightBottomKey, RightBottom);
+
+            // Setting StringValue from code does not go through OnRadiusChanged, so the fields are
+            // brought in line here in case the saved values are partial or differ.
+            if (restored && !IsEachCorner)
+            {
+                RightBottom.StringValue = LeftBottom.StringValue = RightTop.StringValue = LeftTop.StringValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved radius for the key into the field when it is a whole number from 0 to
+        /// MaxRadius; returns whether the field was changed.
+        /// </summary>
+        private static bool RestoreRadius(NSUserDefaults defaults, string key, TextField field)
+        {
+            var saved = defaults.StringForKey(key);
+            int radius;
+
+            if (saved == null || !int.TryParse(saved, out radius) || radius < 0 || radius > MaxRadius)
+            {
+                return false;
+            }
+
+            field.StringValue = radius.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Disposes and nulls each set outlet, so a repeated call does nothing.
         /// </summary>
         private void ReleaseDesignerOutlets()
